The key binding window should always be fully on screen. Today, when a module sits near a screen corner, moving the window past the right or bottom edge can push it off the left or top edge. Its fields and buttons can then end up out of view.

SetWindowPosition places the window at the GUI-space position of one corner around the module's cell. It handles only two overflow cases. If point1.x plus the window width reaches EvtWidgetManager.Width, it moves x to point2.x minus the width. If point1.y plus the height reaches EvtWidgetManager.Height, it moves y the same way. Nothing checks the result of that move. When the other corner lies closer to the left or top edge than the window's size, the coordinate goes negative and part of the window is drawn off screen.

I want to keep the existing behaviour of moving to the other corner, because it keeps the window next to the module rather than on top of it. After that step I will clamp the final coordinates into the valid range. The clamp is a small private helper in the Misc region that returns a coordinate between 0 and the screen size minus the window size. Both axes call it before the position is written to guiWindow. If the window is larger than the screen on an axis, the lower bound wins and the window starts at 0. Its top-left stays visible, which matters most because the header and first binding field are there. I take the sizes as floats and truncate to int, matching how the existing code already casts guiWindow.width. That way the helper works whether EvtWidgetManager.Width is an int or a float.

Example: with EvtWidgetManager.Width 1280, a window width of 300, point1.x 1100 and point2.x 200, the present code sees 1100 + 300 >= 1280 and sets x to 200 - 300 = -100, so 100 units are hidden. With the clamp, x becomes 0. A placement that already fits, such as point1.x 400, is left at 400, and the y axis behaves the same way. One detail: the existing test uses >=, so a window ending exactly on the right edge still moves to the other corner, and the clamp then leaves that result alone.

A test should cover a module near the bottom-right corner of a small screen and assert that x and y are never below 0 and that x plus width never exceeds the width. Nothing else in the window's positioning logic needs to change. UpdateGUI already calls SetWindowPosition for the target module whenever it runs, which is every frame except while the window fades or modules are selected.

@@ -556,6 +556,21 @@
     #endregion
 
     #region Misc
+    /// <summary>
+    /// Restricts a window coordinate so the window stays inside the GUI area.
+    /// If the window is larger than the area, it is aligned with the start.
+    /// </summary>
+    private int ClampToScreen(int coordinate, float size, float screenSize) {
+        int max = (int)(screenSize - size);
+        if(coordinate > max) {
+            coordinate = max;
+        }
+        if(coordinate < 0) {
+            coordinate = 0;
+        }
+        return coordinate;
+    }
+
     private void SetWindowPosition(Point gridPosition) {
         float cellSize = 1f;
 
@@ -580,6 +595,11 @@
             // The same applies vertically: the window moves to end at the other corner's y.
             point1.y = point2.y - (int)guiWindow.height;
         }
+
+        // Moving to the other corner can still push the window past the left
+        // or top edge, so keep it fully inside the GUI area.
+        point1.x = ClampToScreen(point1.x, guiWindow.width, EvtWidgetManager.Width);
+        point1.y = ClampToScreen(point1.y, guiWindow.height, EvtWidgetManager.Height);
 
         guiWindow.x = point1.x;
         guiWindow.y = point1.y;
